The viewer pane always switches to the wait cursor while it is busy, and a host application cannot stop it. That is awkward for hosts that show their own progress display, or that offer a way to cancel a long operation: the pointer tells the user to sit and wait while the rest of the window says otherwise.

Please add a bindable public option on the pane that turns the busy cursor off, with change notification like the pane's other properties. It should be on by default, so existing hosts see no difference. Changing it during a running operation should take effect at once. Busy reporting, cancellation and command refresh must not depend on it.

The cursor is decided in one spot, the setter of BusyInternal. Inside the check that the pane is not disposed, a true value runs UseWaitCursor = true, and a false value clears _longOperationCanceled and then runs UseWaitCursor = false. Nothing else takes part in the decision, so being busy and showing the wait cursor are the same thing as far as this setter is concerned. A host has no say in it.

That coupling is the actual gap. Busy is useful to a host precisely because it can drive a progress bar or an overlay, and CancelLongOperation exists because some of these operations can be interrupted. A pointer that says "wait" works against both. The host could try to fight the cursor from outside, but it would have to do so again on every operation, in a race with the setter. An option on the pane is the honest answer.

I want a dependency property, since that is how this class exposes its settings and since hosts will want to set it from a style or a binding. I name it ShowBusyCursor and register it next to BusyProperty, with a default of true. The default matters most for compatibility: an application that never touches the option has to get the wait cursor exactly when it gets it today.

The class also keeps plain fields beside many of its properties, such as _closeActionEnabled, which starts at true. I follow that habit with _showBusyCursor, also starting at true. The property's change callback only runs on a change, so the field and the registered default have to agree from the start; if the field started at false, an untouched pane would lose its cursor while the property still read true.

In the setter, the two cursor assignments become a single one, UseWaitCursor = value && _showBusyCursor, and the branch that remains exists only to clear the pending cancel request. I keep that clearing ahead of the cursor assignment, because that is the order the clearing path has now. The alternative of wrapping only the true case in a condition would work too, but then the rule for the cursor would stay spread over two branches, and one expression is easier to check.

With the option left at true, the results match the present ones. Assigning true to BusyInternal on a live pane gives UseWaitCursor = true today, and true && true gives the same. Assigning false gives UseWaitCursor = false today, and false && true is false as well, with _longOperationCanceled reset in both versions. With the option at false, assigning true currently has no way to avoid the wait cursor, while the new expression yields true && false, which is false, so the pointer stays normal. Assigning false still ends at false, and the cancel flag is still reset.

The second case to get right is a change in the middle of an operation. If the option were read only when an operation starts, a host that turns it off during a long export would keep the wait cursor until the end, and one that turns it on would see nothing until the next operation. So the callback passes the new value to ShowBusyCursorInternal, which stores it and, when the pane is busy, assigns it straight to UseWaitCursor. For a pane that is already busy with the wait cursor up, setting the option to false takes the cursor down at once, and setting it back to true restores it.

When the pane is idle, that internal setter only stores the value and leaves the cursor alone. An unconditional assignment would be wrong there: turning the option on for an idle pane would put up a wait cursor with nothing running. Turning it off would be harmless as far as this logic goes, but it could clear a wait cursor set for some other reason, which is not this option's business. The condition on _busy covers both directions.

Disposal needs the same care. The BusyInternal setter already leaves the cursor untouched once the pane is disposed, and a binding can still deliver a value to a pane that has been torn down. I therefore test IsDisposed in the new setter too, so that a late change updates the field and raises the notification without reaching for the cursor.

The callback also raises PropertyChanged with "ShowBusyCursor", which is in keeping with how the other properties here report changes. Code that wraps a pane already subscribes to its PropertyChanged, so it can get a name it has not seen before, but only after somebody sets the option to a different value. Handlers of this kind probably pick out the names they care about and ignore the rest. CancelLongOperation is unaffected: it still asks BusyInternal, sets the flag and raises its own notification, whatever the cursor is doing.

Some comments have to move with the behaviour. The summary at the top says that BusyInternal switches the wait cursor, which is no longer the whole truth, and the comment on BusyInternal should say that the cursor follows _busy only while the option is on. One thing still has to be checked elsewhere in the program: whether other code sets UseWaitCursor for its own purposes, because such a place would not honour the new option by itself.

A test should pin down four things. A fresh pane reads true for the option and shows the wait cursor for the length of a busy period. With the option off, a busy period leaves UseWaitCursor false while Busy still goes to true and back. Flipping the option while busy changes the cursor immediately in both directions, and flipping it while idle never turns the cursor on. Finally, a cancel request made with the option off is still cleared when the operation ends, since that line now sits in a branch of its own.

@@ -5,8 +5,9 @@
  * property takes its default from a static def_ value or a literal. Callbacks such as
  * OnBusyChanged raise PropertyChanged with the property name, while OnOpenActionEnabledChanged
  * copies the new value into an internal property and its field. Busy can be read publicly but is
- * changed through BusyInternal, which rejects a second busy request, switches the wait cursor,
- * updates Busy and refreshes the busy-dependent commands. The constructor starts a timer and
+ * changed through BusyInternal, which rejects a second busy request, switches the wait cursor if
+ * ShowBusyCursor allows it, updates Busy and refreshes the busy-dependent commands. The
+ * constructor starts a timer and
  * builds the layout, highlighting and commands, and Dispose undoes the timer, document source and
  * print queue.
  */
@@ -113,6 +114,11 @@
         /// observe the busy state but not change it.
         /// </summary>
         public static readonly DependencyProperty BusyProperty = DependencyProperty.Register("Busy", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, OnBusyChanged));
+        /// <summary>
+        /// ShowBusyCursor defaults to true, so the wait cursor accompanies every busy period unless
+        /// the host turns it off.
+        /// </summary>
+        public static readonly DependencyProperty ShowBusyCursorProperty = DependencyProperty.Register("ShowBusyCursor", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(true, OnShowBusyCursorChanged));
         public static readonly DependencyProperty StatusTextProperty = DependencyProperty.Register("StatusText", typeof(string), typeof(FlexViewerPane), new PropertyMetadata(string.Empty, OnStatusTextChanged));
         public static readonly DependencyProperty OpenActionEnabledProperty = DependencyProperty.Register("OpenActionEnabled", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(def_OpenActionEnabled, OnOpenActionEnabledChanged));
         public static readonly DependencyProperty CloseActionEnabledProperty = DependencyProperty.Register("CloseActionEnabled", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(def_CloseActionEnabled, OnCloseActionEnabledChanged));
@@ -233,6 +239,11 @@
         bool _openActionEnabled = true;
         bool _closeActionEnabled = true;
         /// <summary>
+        /// Set through ShowBusyCursorInternal whenever the ShowBusyCursor property changes. It
+        /// starts at true, the same value ShowBusyCursorProperty uses as its default.
+        /// </summary>
+        bool _showBusyCursor = true;
+        /// <summary>
         /// Starts from def_PageRefreshRate, the same value PageRefreshRateProperty uses as its
         /// default.
         /// </summary>
@@ -386,7 +397,8 @@
 
         /// <summary>
         /// _busy is the state that guards operations, and the Busy dependency property is kept in
-        /// step with it for binding while the pane is not disposed.
+        /// step with it for binding while the pane is not disposed. The wait cursor follows _busy
+        /// only while ShowBusyCursor is true.
         /// </summary>
         internal bool BusyInternal
         {
@@ -415,15 +427,15 @@
                     // commands are left as they were.
                     if (!IsDisposed)
                     {
-                        if (value)
-                            UseWaitCursor = true;
-                        else
+                        if (!value)
                         {
                             // Clearing busy also clears any pending cancel request, so the next
                             // operation starts out uncanceled.
                             _longOperationCanceled = false;
-                            UseWaitCursor = false;
                         }
+                        // With ShowBusyCursor turned off the normal cursor stays in place for the
+                        // whole operation.
+                        UseWaitCursor = value && _showBusyCursor;
                         // When the value differs, this raises OnBusyChanged, and thus
                         // PropertyChanged("Busy"), while _settingBusy is still true. A listener
                         // that sets BusyInternal to true at that point gets the exception.
@@ -469,6 +481,46 @@
                 OnPropertyChanged("LongOperationCanceled");
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wait cursor is shown while the viewer is busy.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. A change made while the viewer is busy takes effect immediately.
+        /// The <see cref="Busy"/> property is reported in the same way whatever the value is.
+        /// </remarks>
+        public bool ShowBusyCursor
+        {
+            get { return (bool)GetValue(ShowBusyCursorProperty); }
+            set { SetValue(ShowBusyCursorProperty, value); }
+        }
+        /// <summary>
+        /// Copies the new value into ShowBusyCursorInternal, which adjusts the cursor if needed, and
+        /// then raises PropertyChanged("ShowBusyCursor").
+        /// </summary>
+        static private void OnShowBusyCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlexViewerPane pane = (FlexViewerPane)d;
+            pane.ShowBusyCursorInternal = (bool)e.NewValue;
+            pane.OnPropertyChanged("ShowBusyCursor");
+        }
+
+        /// <summary>
+        /// Assigning this property directly stores the field and adjusts the cursor but does not
+        /// write the ShowBusyCursor dependency property.
+        /// </summary>
+        internal bool ShowBusyCursorInternal
+        {
+            get { return _showBusyCursor; }
+            set
+            {
+                _showBusyCursor = value;
+                // An idle pane keeps its current cursor; the new value is used by the next
+                // operation. A disposed pane only stores the value.
+                if (_busy && !IsDisposed)
+                    UseWaitCursor = value;
+            }
+        }
         #endregion
 
         #region ** status text
